In the contractor summary below each table, a contractor that works for several companies gets one row with its full amount but only one company name, so the whole sum looks like that company's. Name every listed company involved, in the report's usual company order. A company outside the report's list should simply go unnamed, not stop the report.

Each summary row stands for one contractor group. The amount in `values[num, 3]` sums all of `info.Sets`, but the company in `values[num, 2]` comes from `info.Sets.FirstOrDefault()` alone. `GroupCosts` groups by contractor id and SAP name, not by company, so a group can hold rows from several companies. The cell then credits the whole sum to whichever company's row happens to come first, and nothing tells the reader that others share it.

Take a contractor with 1500000 for the company at position 0 of `_dzOs` and 500000 for the one at position 3. The amount cell shows 2000 in thousands. Today the company cell shows only `_namesDzos[0]`, or only `_namesDzos[3]` if that row comes first. With the new lines it shows both names separated by a comma, position 0 first, whatever the row order. A contractor with a single listed company keeps exactly the text it has now.

I considered splitting the row per company, but that would change the number of summary rows and probably the pie built from them, where one slice per contractor looks intended. Joining the names keeps one row and one amount per contractor. I walk `_dzOs` rather than the rows, which gives a stable order and no repeats when a company has many rows. It relies on `_namesDzos` matching `_dzOs` by index, as the present lookup already does.

One side effect is deliberate. Today, if the first row's company is not in `_dzOs`, `LastIndexOf` gives -1 and indexing `_namesDzos` throws. Now that company is skipped: the cell names the remaining listed companies or stays empty, and the amount still includes its rows. A test should pin down two companies in reversed row order, repeated rows of one company, and an unlisted company. The column width in the template still has to be checked, since a joined list is longer than one short name.

@@ -503,8 +503,9 @@
 				{
 					values[num, 0] = num + 1;
 					values[num, 1] = info.Name;
-					// The company column shows the company of the group's first row only.
-					values[num, 2] = _namesDzos[_dzOs.ToList().LastIndexOf(Guid.Parse(info.Sets.FirstOrDefault().SapDzoCode))];
+					// The amount covers all companies of the group, so the company column names
+					// each of them.
+					values[num, 2] = JoinDzoNames(info.Sets);
 					values[num, 3] = Math.Round(info.Sets.Sum(f => f.Ammount) / 1000, 5);
 
 					num++;
@@ -548,6 +549,20 @@
 			}
 
 			return values;
+		}
+
+		/// <summary>
+		/// Short names of all companies found in the rows, each once, in _dzOs order and separated
+		/// by commas. Companies missing from _dzOs are left out.
+		/// </summary>
+		private string JoinDzoNames(IvSapAmmountBySet[] sets)
+		{
+			var codes = sets.Select(f => Guid.Parse(f.SapDzoCode)).Distinct().ToArray();
+
+			return string.Join(", ", _dzOs
+				.Select((dzo, i) => new { Code = dzo, Name = _namesDzos[i] })
+				.Where(f => codes.Contains(f.Code))
+				.Select(f => f.Name));
 		}
 
 		/// <summary>
